The envelope tracking player always waits two seconds between starting I/Q playback and setting up the envelope output. Benches that settle faster waste time on every run, and slower ones cannot wait longer. Let callers choose this pause in milliseconds, refusing negative values and keeping two seconds by default.

After I/Q playback is started with Play(connection, 1.0), the code calls Thread.Sleep(2000) and only then moves on to the envelope setup. The literal sits inside the method, so nobody who holds the player can shorten or lengthen the pause. How long the I/Q side needs to settle probably depends on the instruments and the waveform, so a single number cannot suit every bench. In a sweep of 50 runs the pause alone costs 100 seconds, whether or not it is needed.

I want a public property on this player, IQPlaybackLeadTime, held in a field that starts at 2000 and read at the point of the sleep. Another constructor parameter would also work, but the factory creates the player with only app, and a property leaves that call compiling and behaving as it does today. Deriving the pause from the waveform period is tempting, but nothing here says settling follows the period, so I leave the choice to the caller. Code that gets the player through the factory may have to cast to the concrete type to reach the property; that depends on the factory's declared return type, which still has to be checked.

The edge case that matters is a negative value. Thread.Sleep treats -1 as an infinite wait, so a careless -1 would hang the run with I/Q playback already started, and other negatives would throw at that same awkward moment. I reject any value below zero in the setter with ArgumentOutOfRangeException, before a run begins. Zero stays legal and means no deliberate pause. The comment that calls the pause a fixed two seconds has to change as well, since it stops being true.

With nothing set, the wait is 2000 ms both now and afterwards. With IQPlaybackLeadTime at 500, a run that sleeps 2000 ms today sleeps 500 ms. A test should pin down the default of 2000, that 0 and 500 read back as assigned, and that -1 throws and leaves the previous value in place.

@@ -23,6 +23,29 @@
     /// </summary>
     public class M8190AEnvelopeTrackingPlayer : EnvelopeTrackingPlayer
     {
+        #region Properties
+
+        private int iqPlaybackLeadTime = 2000;
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, between starting I/Q playback and configuring
+        /// the envelope output. The default is 2000; zero means no pause.
+        /// </summary>
+        public int IQPlaybackLeadTime
+        {
+            get { return iqPlaybackLeadTime; }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The I/Q playback lead time must not be negative.");
+                }
+                iqPlaybackLeadTime = value;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -119,9 +142,9 @@
             // downloaded and triggered only afterwards.
             app.PlaybackManager.CurrentModel.Play(connection, 1.0);
 
-            // Fixed two-second pause between starting I/Q playback and configuring the envelope
+            // Configurable pause between starting I/Q playback and configuring the envelope
             // output.
-            Thread.Sleep(2000);
+            Thread.Sleep(IQPlaybackLeadTime);
 
             // Setup must precede Download, and Trig comes last so the envelope starts only once
             // its waveform is loaded.
